The wonder panel leaves the player guessing when a wonder cannot be built. The scene wires up a label meant to show this, but nothing ever sets it. The button simply vanishes for a wonder that is already built, or when building is not allowed this round, and a seven-wonder limit only comes out after a click. Clicking also trusts build conditions worked out when the panel opened. Turning building on or off while the panel is open leaves the button out of date. The panel should always say why a wonder cannot be built, and check the conditions again at click time.

Refresh_PanelData decides the whole look of the build area. The card may be missing from the local player's wonders, or isSelf may be false. The wonder may already be built, or isBuildEnable may be false. In each of these cases the method turns off both the BtnBuild object and the TextSpandNum label. Only in the last branch does it turn both on, call Duel_WonderCardHelper.BuildConditions and store the answer in buildResult. It then writes "无法建造", "免费建造" or a "-N金" amount into the label.

The panel also has a public unableBuildFlag Text, commented as the build icon display. The scene builder assigns it from "Content/UnableBuildFlag", yet this class never reads or writes it. So whatever state the prefab gives that label is what the player sees, whatever the card. A player who opens an own wonder that is already built, or opens one in a round where building is off, gets no button and no word why. That is the gap I want to close. The label exists, so the panel should use it to name the reason.

There is a second, quieter weakness. OnClick_Build reads buildResult.canTake directly. buildResult is only assigned in the innermost branch of Refresh_PanelData, and nothing marks whether the value there belongs to the current card. It may have been computed for a different card, or in an earlier round, or never computed at all. The button is only visible after that branch runs, so in practice this is guarded by the UI. But the seven-wonder check runs only after the click, and resources are judged as they were when the panel opened. I would rather the click work from fresh conditions.

The third weakness is SetIsBuildEnable. The game calls it with both true and false. It only stores the flag. If the game turns building off while the panel is open, the button stays visible until the panel is shown again. If it turns building on, the button stays hidden. Only Show calls Refresh_PanelData.

For the reason texts I will add four private string constants: already built, cannot build this round, not enough resources, and seven wonders already built. The last one matches the meaning of the message OnClick_Build already uses. A small private method will show a reason on unableBuildFlag, or hide the label when the reason is null. It returns early when the field is unassigned, since the field is public and a prefab wired differently could leave it empty. A second private method, GetUnableBuildReason, looks at a fresh buildResult. It returns the resources reason when canTake is false and the limit reason when Duel_Game.Instance().IsBuildWondersCard() is true. Otherwise it returns null. The order follows OnClick_Build, which checks resources before the wonder limit.

I thought about folding Refresh_PanelData into early returns with one helper to set visibility. That reads more cleanly, but it would move every cost-label line for no gain. The existing nesting already separates the cases I need. So I keep it and add the flag calls at each leaf.

In the isSelf-false branch and the outer else, the flag is hidden. Those are cards that are not the player's own to build. In the built-or-disabled branch the flag shows REASON_BUILT when wonders[cardNo].isBuilt is true, otherwise REASON_NOT_THIS_ROUND. Built wins when both hold, because that fact is permanent. In the build branch the label text and colours stay exactly as they are, and the flag shows whatever GetUnableBuildReason returns.

A new private bool, hasBuildResult, records whether buildResult was just computed for this card. Refresh_PanelData sets it to false before the branching. It sets it to true right after BuildConditions returns.

OnClick_Build keeps the guide-mode early return first, so the tutorial path does not change. After that it calls Refresh_PanelData again, which recomputes buildResult from the current player info. If hasBuildResult is then false, it returns without a message. That refresh has just hidden the button, so a silent return matches what the player now sees. Otherwise the two checks run as before, with the same two message texts, now on a fresh result. After a successful hand-off to the confirmation panel, the method already clears isBuildEnable. It will clear hasBuildResult too, so no old result lingers.

SetIsBuildEnable will call Refresh_PanelData when gameObject.activeSelf is true and cardNo is greater than zero. cardNo starts at zero and Show rejects anything at or below zero, so the second test skips a panel that has never shown a card. When the panel is hidden nothing extra happens, and Show refreshes anyway. Callers still pass the same bool and the method keeps its name and signature.

Take an own wonder that is not built, with isBuildEnable true, canTake false and totalCost 4. Today the button is visible, the label reads "无法建造" in the red colour, and unableBuildFlag keeps its prefab state. Afterwards the button and label are the same, and the flag shows the not-enough-resources text. Clicking now recomputes first, then still shows "资源不够无法建造奇观！".

Take the same card with canTake true and totalCost 3 while IsBuildWondersCard() is true. Today the label reads "-3金", and only a click reveals "已经建造七个奇观，不能再建造奇观！". Afterwards the label still reads "-3金", the flag already shows the seven-wonder reason, and the click gives the same message. For a wonder already built, today shows nothing at all. Afterwards the flag reads the built reason.

The file header says OnClick_Build reads only the cached result. That becomes false, so I will rewrite that sentence. I will also note that SetIsBuildEnable refreshes an open panel. The doc comment on Refresh_PanelData gains a sentence on unableBuildFlag. Its statement that every other case hides the button and cost label stays true. The comment after isBuildEnable = false stays accurate, since a later Show still hides the button until SetIsBuildEnable(true).

A test should pin down several things. The flag stays hidden for cards outside the local wonders and for isSelf false. It shows the built reason when isBuilt is true even if building is disabled. It shows the not-this-round reason for an unbuilt wonder with isBuildEnable false. In the build branch it shows no text when canTake is true and the limit is not reached. Calling SetIsBuildEnable(false) on an open panel must hide the button at once. A click after conditions change must act on the recomputed result.

@@ -2,10 +2,11 @@
  * Shows a wonder card's name, description and image, and for the local player's own unbuilt
  * wonders offers a build button with its cost. Show fills these fields and then calls
  * Refresh_PanelData. Refresh_PanelData reads the local player's wonders, asks
- * Duel_WonderCardHelper for the build conditions and caches them in buildResult. OnClick_Build
- * reads only that cached result, so it relies on Refresh_PanelData having taken the build branch.
+ * Duel_WonderCardHelper for the build conditions and caches them in buildResult. When an own wonder
+ * cannot be built, unableBuildFlag shows the reason. OnClick_Build refreshes the panel first and
+ * does nothing unless that refresh took the build branch.
  * Because isBuildEnable starts false, SetIsBuildEnable(true) must be called before Show for the
- * button to appear.
+ * button to appear. Calling SetIsBuildEnable while the panel is open refreshes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,18 @@
     public Text textDescrible;
     public Image imageCard;
 
-    //建造图标显示
+    //建造图标显示：不能建造时显示原因
     public Text unableBuildFlag;
+
+    // 不能建造奇观的原因
+    private const string REASON_BUILT = "已建造";
+    private const string REASON_NOT_THIS_ROUND = "本轮不能建造奇观";
+    private const string REASON_NO_RESOURCE = "资源不够";
+    private const string REASON_WONDER_LIMIT = "已建造七个奇观";
 
     private int cardNo;
     Duel_WonderCardHelper.BuildConditionsResult buildResult;
+    private bool hasBuildResult = false;  // buildResult 是否为当前卡牌刚计算出的结果
     Duel_WonderCard_Data wonderCardData;
     private bool isSelf;           // 是否是自己的奇观卡
     private bool isBuildEnable = false;  //本轮是否能建造奇观
@@ -53,7 +61,9 @@
     /// <summary>
     /// The button and cost label appear only when the card is in the local player's wonders, isSelf
     /// is true, the wonder is not yet built and building is enabled this round. Every other case
-    /// hides both of them.
+    /// hides both of them. For the local player's own wonder, unableBuildFlag names why it cannot be
+    /// built (already built, not this round, not enough resources or seven wonders already built);
+    /// it is hidden when nothing stops the build and for every other card.
     /// </summary>
     public void Refresh_PanelData()
     {
@@ -62,12 +72,14 @@
 
         Dictionary<int, Duel_WonderCardBean> wonders = Duel_Game.Instance().GetSelfPlayerInfo().wonders;
 
+        hasBuildResult = false;
         if (wonders != null && wonders.ContainsKey(cardNo))
         {
             if (isSelf == false)
             {
                 btnOBuild.SetActive(false);
                 textSpandNum.gameObject.SetActive(false);
+                ShowUnableBuildFlag(null);
             }
             else
             {
@@ -75,6 +87,7 @@
                 {
                     btnOBuild.SetActive(false);
                     textSpandNum.gameObject.SetActive(false);
+                    ShowUnableBuildFlag(wonders[cardNo].isBuilt ? REASON_BUILT : REASON_NOT_THIS_ROUND);
                 }
                 else
                 {
@@ -82,6 +95,7 @@
                     textSpandNum.gameObject.SetActive(true);
                     buildResult = Duel_WonderCardHelper.GetInstance().BuildConditions(Duel_Game.Instance().GetSelfPlayerInfo(),
                         cardNo);
+                    hasBuildResult = true;
                     // If canTake is false, a cannot-build label is shown. Otherwise a zero
                     // totalCost shows a free build, and a positive cost shows as a negative gold
                     // amount; for example, totalCost 3 gives "-3金".
@@ -100,6 +114,7 @@
                         textSpandNum.text = "-" + buildResult.totalCost + "金";
                         textSpandNum.color = new Color(255, 255, 0, 255);
                     }
+                    ShowUnableBuildFlag(GetUnableBuildReason());
                 }
             }
         }
@@ -107,6 +122,7 @@
         {
             btnOBuild.SetActive(false);
             textSpandNum.gameObject.SetActive(false);
+            ShowUnableBuildFlag(null);
         }
     }
 
@@ -118,10 +134,49 @@
     public void SetIsBuildEnable(bool isBuildEnable)
     {
         this.isBuildEnable = isBuildEnable;
+        // 面板正在显示时立即刷新，让建造按钮和不能建造的原因与本轮状态一致
+        if (gameObject.activeSelf && cardNo > 0)
+        {
+            Refresh_PanelData();
+        }
+    }
+
+    /// <summary>
+    /// Returns why an unbuilt own wonder whose build conditions were just computed still cannot be
+    /// built, or null when nothing stops it.
+    /// </summary>
+    private string GetUnableBuildReason()
+    {
+        if (!buildResult.canTake)
+        {
+            return REASON_NO_RESOURCE;
+        }
+        if (Duel_Game.Instance().IsBuildWondersCard())
+        {
+            return REASON_WONDER_LIMIT;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the reason on unableBuildFlag, or hides the flag when reason is null.
+    /// </summary>
+    private void ShowUnableBuildFlag(string reason)
+    {
+        if (unableBuildFlag == null)
+        {
+            return;
+        }
+        unableBuildFlag.gameObject.SetActive(reason != null);
+        if (reason != null)
+        {
+            unableBuildFlag.text = reason;
+        }
     }
     /// <summary>
     /// In guide mode the click only advances the tutorial step and skips the resource and
-    /// wonder-count checks.
+    /// wonder-count checks. Otherwise the build conditions are computed again first, and the click
+    /// does nothing if the wonder is no longer offered for building.
     /// </summary>
     public void OnClick_Build()
     {
@@ -129,6 +184,13 @@
         if (Duel_Game.runMode == Duel_RunMode.GUIDE)
         {
             Duel_Guide.Instance().OnStepFinish();
+            return;
+        }
+
+        // 点击时重新计算建造条件，避免使用过期或从未计算过的 buildResult
+        Refresh_PanelData();
+        if (!hasBuildResult)
+        {
             return;
         }
 
@@ -158,6 +220,7 @@
         // Clearing the flag means a later Show hides the build button until SetIsBuildEnable(true)
         // is called again.
         isBuildEnable = false;
+        hasBuildResult = false;
 
         Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
     }
